Every continuous PTZ action here (panning, the diagonals, zoom, iris, focus, auto-turn, wiper, light, heater) keeps running until the caller sends the matching stop with exactly the same code. If a screen loses its button-release event, or the operator disconnects mid-move, the camera keeps moving and the program has no record of what it started. I want a way to stop everything still running on one camera, or on all cameras, without the caller remembering codes. Disconnecting should stop anything still moving before it logs out.

Today every start method pairs with a stop method that sends the same command code with Start false. Callers pair TurnLeft with StopTurnLeft on code 3, TurnUp with StopTurnUp on code 1, the diagonals on the out-of-order codes 0x14 to 0x17, and so on. The library keeps no memory of what it sent. The whole arrangement depends on the caller delivering the second half of every pair. If a mouse-up is lost, a form closes during a drag, or an exception hits between the two calls, the camera keeps panning or zooming. There is no way to ask this class to halt it. Nothing in the class can even say which codes were started on which channel.

DisConnect has the same gap in a sharper form. It calls ToLogout and Uninit and clears bGlbConnected. A camera that was left panning when the operator disconnects is therefore still panning afterwards, and no stop can be sent once the library is uninitialized.

The need is a per-channel record of the continuous actions that have been started and not yet stopped. On top of that record I want two public operations. StopAll(nCameraID) ends everything recorded for one channel. StopAllCameras() does the same for every channel with something recorded. DisConnect should call the second one before logging out.

The code suggests two places to build the record. The first is inside each start and stop method. There are about thirty of them, each already repeating the same two lines, and touching all of them would spread the bookkeeping everywhere and make it easy to miss one. The second is the single funnel the header comment already describes: every command goes through ToSendData2. I choose the funnel. I rename the extern to NativeSendData2 and give its DllImport an EntryPoint of "ToSendData2", so the native symbol, the arguments and the calling convention stay exactly as the server side expects. I then add a private managed method named ToSendData2 with the identical signature. Every existing caller in the file binds to the wrapper without a single change. The wrapper forwards to the native call, updates the record, and returns the native result unchanged, so Lock and Unlock still throw on a false result exactly as before.

The subtle part is deciding what counts as a trackable command. ToSendData2's third argument is not always a command code. For Go2Preset and SetPreset, the control type is 2 or 3 and the third argument is a preset index. Go2Preset(55, 3) would look like CAMERA_PAN_LEFT if I keyed only on the third argument. Lock and Unlock use control type 1 with the CAMERA_ZOOM_IN code, so a code-only check would record a lock as a running zoom. StopAll would then send a zoom stop by accident. So the wrapper records only when the control type is 0.

Control type 0 alone is not enough either. The angle commands and the two 3D-zoom codes travel with control type 0 and Start true, but they have no stop counterpart. If I recorded them, StopAll would later send stops the device never expects. So I keep a fixed set of the codes that do come in start/stop pairs: the four pans, the four diagonals, focus, iris, zoom, light, brush, heater and auto-turn. CAMERA_AUX_CTRL stays out because nothing in the class starts or stops it.

Another choice is when to record. I record a start only when the native call returns true, because a start the server rejected probably left the camera idle. I forget a code only when its stop returns true. A failed stop therefore stays in the record, and a later StopAll retries it. That is the behaviour I want after a flaky network moment. A stop for a code that was never recorded simply finds nothing to remove.

Commands can arrive from a UI thread and from whatever thread the caller uses for timers, so the dictionary and its sets sit behind a private lock object. StopAll copies the recorded codes into an array inside the lock and sends the stops outside it. The lock itself is re-entrant, so a nested call would not deadlock. The real hazard is that each successful stop goes back through the wrapper and removes its code from the very set being read. Enumerating that set while it changes would throw, so the copy is necessary. StopAllCameras copies the channel keys the same way before calling StopAll for each one.

Both methods return true only when every stop they sent succeeded, and true when there was nothing to stop. I use the non-short-circuit &= so that one failing stop does not prevent the remaining stops from going out. A channel with pan-left and zoom-in both running should get both stops even if the first one fails.

DisConnect needs care so it does not become less reliable than it is now. The stops run in their own try/catch ahead of the existing one. Even if a stop throws, ToLogout and Uninit still run as they do today. After Uninit returns, the record is cleared under the lock, because nothing recorded against a finished session means anything in the next one. Clearing happens at the same point where bGlbConnected is cleared. If ToLogout or Uninit throws, both keep their previous values, and the comment on DisConnect now says so. When nothing is recorded, which is the case for a DisConnect called before any command, the only difference is an empty loop. The existing sequence of a disconnect followed by a failing Connect2Server behaves exactly as before.

Here are two concrete cases, with nGlbSpeed at its default of 3. Suppose a caller runs TurnLeft(7) and the native call succeeds, and the stop is then lost. Today camera 7 keeps panning and nothing in the class can end it. With the change, the record holds channel 7 mapped to {3}. StopAll(7) sends (7, 0, 3, 3, false), returns true if the server accepts it, and the entry for channel 7 disappears. In the second case the caller runs Lock(54) followed by Go2Preset(55, 3). Today these send control types 1 and 2. With the change they send exactly the same arguments, nothing is recorded because neither uses control type 0, and StopAll(54) and StopAll(55) both return true without sending anything.

The comments need to follow the behaviour. The header comment says that ordinary start commands are remembered until their stop succeeds, and that DisConnect stops them first. The documentation on the old extern moves to the managed wrapper, with the tracking rule added. Lock's comment notes that control type 1 keeps it out of the record. The IncZOOM remark that callers ignore the bool still holds, since the wrapper returns the native result unchanged.

A test against the fake library should pin down a few things. Each start/stop pair from the existing table leaves an empty record afterwards. A start without a stop followed by StopAll sends exactly one call, with the same code and Start false. Angle commands, ZoomBy3D, Lock and the preset calls never cause StopAll to send anything. A second StopAll after a successful one is a no-op that returns true. A start the native side rejects is not recorded. Another test should call DisConnect after an unmatched TurnUp and check that the stop for code 1 reaches the library before the logout.

@@ -5,10 +5,13 @@
  * funnels into ToSendData2, whose second argument carries a control type (0 for ordinary PTZ, 1
  * for lock/unlock, 2 and 3 for preset go-to and set), whose third carries a command code or preset
  * index, and whose fourth carries nGlbSpeed, an angle or packed coordinates. Its last flag is true
- * to start and false to stop. Server messages arrive in CtrlServiceCallBackFun, which hands
+ * to start and false to stop. Ordinary start commands that succeed are remembered per channel
+ * until their stop succeeds, so StopAll can end whatever is still running and DisConnect stops
+ * everything before logging out. Server messages arrive in CtrlServiceCallBackFun, which hands
  * camera-angle text to glbControlResultReport.
  */
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.Diagnostics;
 using System.Runtime.InteropServices;
@@ -111,6 +114,25 @@
         private static string _sUserName;
         private static int _nPTZLevel;
 
+        /// <summary>
+        /// Control-type-0 codes that come in start/stop pairs. Angle and 3D-zoom codes are sent
+        /// with Start true only, so they are never recorded.
+        /// </summary>
+        private static readonly HashSet<int> _continuousCodes = new HashSet<int>
+        {
+            CAMERA_PAN_UP, CAMERA_PAN_DOWN, CAMERA_PAN_LEFT, CAMERA_PAN_RIGHT,
+            CAMERA_FOCUS_IN, CAMERA_FOCUS_OUT, CAMERA_IRIS_IN, CAMERA_IRIS_OUT,
+            CAMERA_ZOOM_IN, CAMERA_ZOOM_OUT, CAMERA_LIGHT_CTRL, CAMERA_BRUSH_CTRL,
+            CAMERA_HEATER_CTRL, CAMERA_AUTO_TURN,
+            CAMERA_UP_LEFT, CAMERA_UP_RIGHT, CAMERA_DOWN_LEFT, CAMERA_DOWN_RIGHT
+        };
+        /// <summary>
+        /// Channel ID to the codes started on it and not yet stopped. Guarded by _activeLock,
+        /// because commands may come from several threads.
+        /// </summary>
+        private static readonly Dictionary<int, HashSet<int>> _activeCommands = new Dictionary<int, HashSet<int>>();
+        private static readonly object _activeLock = new object();
+
         #region DllImport
 
         /// <summary>
@@ -132,14 +154,49 @@
 
 
         /// <summary>
+        /// The native command entry; only the managed ToSendData2 below calls it.
+        /// </summary>
+        [DllImport(cnsDllName, EntryPoint = "ToSendData2", CallingConvention = CallingConvention.Cdecl)]
+        private static extern bool NativeSendData2(int nChanID, int Cmd, int Para, int Speed, bool Start);
+        #endregion
+
+        /// <summary>
         /// Single command entry. Whatever the parameter names say, callers put the control type in
         /// Cmd, the command code or preset index in Para, and the speed, angle or packed
         /// coordinates in Speed. Start is true to begin an action and false to end it, the reverse
-        /// of bControl in PTZControlEngine.
-        /// </summary>
-        [DllImport(cnsDllName, CallingConvention = CallingConvention.Cdecl)]
-        private static extern bool ToSendData2(int nChanID, int Cmd, int Para, int Speed, bool Start);
-        #endregion
+        /// of bControl in PTZControlEngine. A control-type-0 code with a stop counterpart is
+        /// recorded for the channel when its start succeeds and forgotten when its stop succeeds;
+        /// other control types are not recorded, because their Para is not a command code.
+        /// </summary>
+        private static bool ToSendData2(int nChanID, int Cmd, int Para, int Speed, bool Start)
+        {
+            bool bResult = NativeSendData2(nChanID, Cmd, Para, Speed, Start);
+            if (bResult && Cmd == 0 && _continuousCodes.Contains(Para))
+            {
+                lock (_activeLock)
+                {
+                    HashSet<int> codes;
+                    if (Start)
+                    {
+                        if (!_activeCommands.TryGetValue(nChanID, out codes))
+                        {
+                            codes = new HashSet<int>();
+                            _activeCommands[nChanID] = codes;
+                        }
+                        codes.Add(Para);
+                    }
+                    else if (_activeCommands.TryGetValue(nChanID, out codes))
+                    {
+                        codes.Remove(Para);
+                        if (codes.Count == 0)
+                        {
+                            _activeCommands.Remove(nChanID);
+                        }
+                    }
+                }
+            }
+            return bResult;
+        }
 
         #region public funcs
 
@@ -240,17 +297,31 @@
         }
 
         /// <summary>
-        /// Any exception from ToLogout or Uninit is swallowed, and in that case bGlbConnected keeps its
-        /// previous value.
+        /// Stops every action still recorded as running, then logs out and uninitializes. An
+        /// exception from the stops is swallowed without keeping the logout from running. Any
+        /// exception from ToLogout or Uninit is swallowed, and in that case bGlbConnected and the
+        /// record of running actions keep their previous values.
         /// </summary>
         public static void DisConnect()
         {
             try
             {
+                // Stops go out while the session can still carry them.
+                StopAllCameras();
+            }
+            catch (Exception)
+            {
+            }
+            try
+            {
                 // Logout is issued while the library is still initialized, then Uninit runs;
-                // bGlbConnected is cleared only after both return.
+                // bGlbConnected and the record are cleared only after both return.
                 ToLogout();
                 Uninit();
+                lock (_activeLock)
+                {
+                    _activeCommands.Clear();
+                }
                 bGlbConnected = false;
             }
             catch (Exception)
@@ -392,7 +463,8 @@
             int iCtrlType = 1;//下端设备
             // Lock uses control type 1 with the CAMERA_ZOOM_IN code and Start true. It and Unlock
             // are the only commands whose result is checked: a false result becomes an Exception
-            // naming the channel.
+            // naming the channel. Control type 1 keeps it out of the record of running actions,
+            // so StopAll never sends an unlock.
             bool bResult = ToSendData2(nChannelID, iCtrlType, CAMERA_ZOOM_IN, nGlbSpeed, true);
             if (!bResult)
             {
@@ -514,6 +586,55 @@
         }
 
         #endregion
+
+        /// <summary>
+        /// 停止一个镜头上所有仍在进行的动作
+        /// </summary>
+        /// <param name="nCameraID"></param>
+        /// <returns>所有停止命令都发送成功(或无需停止)返回true</returns>
+        public static bool StopAll(int nCameraID)
+        {
+            int[] codes;
+            lock (_activeLock)
+            {
+                HashSet<int> active;
+                if (!_activeCommands.TryGetValue(nCameraID, out active))
+                {
+                    return true;
+                }
+                // Copied because each successful stop removes its code from this set.
+                codes = new int[active.Count];
+                active.CopyTo(codes);
+            }
+            int iCtrlType = 0;
+            bool bAllStopped = true;
+            foreach (int nCode in codes)
+            {
+                // A failed stop stays recorded, so a later call retries it.
+                bAllStopped &= ToSendData2(nCameraID, iCtrlType, nCode, nGlbSpeed, false);
+            }
+            return bAllStopped;
+        }
+
+        /// <summary>
+        /// 停止所有镜头上仍在进行的动作
+        /// </summary>
+        /// <returns>所有停止命令都发送成功(或无需停止)返回true</returns>
+        public static bool StopAllCameras()
+        {
+            int[] channels;
+            lock (_activeLock)
+            {
+                channels = new int[_activeCommands.Count];
+                _activeCommands.Keys.CopyTo(channels, 0);
+            }
+            bool bAllStopped = true;
+            foreach (int nChannel in channels)
+            {
+                bAllStopped &= StopAll(nChannel);
+            }
+            return bAllStopped;
+        }
 
         /// <summary>
         /// 切换至预置点
